Execute releases the encoder, the audio format and a self-created AudioSource in two places: once on the success path and again in the finally block. Each copy spells out the same null checks, Callback clearing, Dispose calls and resets to null. The copies already differ slightly, which makes it hard to confirm that both paths agree, and any future change to the teardown has to be made twice. The teardown should live in one place and be shared by both paths. The observable behaviour must stay exactly the same on success, on failure and on abort.

Execute follows a fixed sequence. It creates or accepts an AudioSource, builds an AudioFormat on a temp path and runs an AudioEncoder. On success it releases everything inline, and the finally block then releases whatever is still left. The inline release clears encoder.Callback, disposes the encoder and sets it to null. It then closes the format if it is opened, disposes it and sets it to null. Next it closes the source if it was not open before encoding, disposes the source only when bSourceCreated is set, and clears the field. The finally block repeats most of this: a null-guarded Callback clear and Dispose on the encoder, a null-guarded Dispose on the format, and a guarded Dispose plus null on the created source.

The duplication exists because the success path releases resources before the move. The temp file must be complete and closed before MoveFile runs, and the finally block serves as the fallback for exceptions. That ordering is correct and I keep it. The only problem is that the release logic is written out twice. The temp-path cleanup in the finally block is also a small routine of its own inside the method: a guarded FileExists and DeleteFile wrapped in an empty catch, then a Dispose and a null assignment. The targetFolder cleanup repeats the same "dispose if not null, then null it" shape for a Peru.Uri.

I will pull each resource's release into a small private helper that takes the local by ref. The helper does the null check, the release and the reset. releaseEncoder clears Callback and disposes. releaseFormat disposes the format. releaseCreatedSource disposes the source field only when the flag says the converter created it. releaseUri disposes and nulls a Peru.Uri. deleteTempFile deletes the file if it exists, swallows deletion errors, and then calls releaseUri. After that, the success path and the finally block call the same helpers. The success path keeps its extra, path-specific steps at the call site.

Those extra steps are the real differences between the two copies, and I must not erase them. The success path closes the format when IsOpened is true, but the finally block only disposes it. The success path closes the source when sOpened was false, but the finally block does not. The success path clears the source field unconditionally, but the finally block clears it only for a created source. If I folded Close into releaseFormat, a failed encode would start calling Close before Dispose, and that changes behaviour. So the Close calls and the unconditional source = null stay inline on the success path, next to the shared helper calls.

I considered a single helper that takes flags for "close first" and "clear source regardless". It would hide the asymmetry behind booleans and make each call site harder to read than the code it replaces. Per-resource helpers taking a ref are simpler. A ref parameter is also what lets a helper null the caller's local, which the finally block relies on: a local that is already null is skipped. Without that, the success path would have to null the locals itself, and part of the duplication would come back.

The helpers for the encoder, format, URI and temp file do not touch instance state, so I make them static. releaseCreatedSource reads and writes the source field, so it stays an instance method and takes only the bSourceCreated flag. The method names follow the lowercase style of init, the only private method already in the class.

Here is the successful case with a track-based converter. The converter creates the source, so bSourceCreated is true, and Aborted is false. Before the change, after Encode the encoder is disposed and nulled, and the format is closed, disposed and nulled. The source is closed because it was not opened beforehand, then disposed and nulled, and the temp file is moved. In the finally block encoder and audioFormat are null and source is null, so nothing more happens to them. FileExists on the temp path is false, tempPath is disposed, and progressCallback is cleared. After the change the same calls happen in the same order: releaseEncoder, the inline Close, releaseFormat, the inline source Close, releaseCreatedSource, source = null, and the move. The finally block calls the helpers; releaseEncoder, releaseFormat and releaseCreatedSource each find a null or unset value and do nothing, and deleteTempFile finds no file and only disposes tempPath.

Now the failing case. A caller-supplied source is used, so bSourceCreated is false, and Encode throws. Before the change, the finally block clears the encoder's Callback and disposes it, disposes the format without closing it, leaves the caller's source alone, deletes the partial temp file and disposes tempPath. After the change, releaseEncoder, releaseFormat, releaseCreatedSource(false) and deleteTempFile do exactly that. The format is still disposed without an explicit Close, and the source is neither disposed nor nulled. The exception still propagates unchanged, because deleteTempFile keeps the empty catch around the deletion, so a failing delete cannot replace it.

Some ordering must be preserved. In the finally block the encoder must still be released before the format it writes to, and the format before the source. I keep that order. The garbage-collection calls stay last. The `if (progressCallback != null) progressCallback = null;` line becomes a plain assignment, which has the same effect. The targetFolder cleanup becomes a releaseUri call. This is a single place, but it is the same pattern and makes the helper earn its keep beyond the temp path.

The comments need care. The success-path comment says the encoder and format are released and nulled so the finally block finds nothing to dispose. That is still true, because the ref helpers null the locals, so I keep the comment and reword it slightly to point at the shared helpers. The finally comment about running after success and failure, about FileExists being false after a move, and about deletion errors being swallowed still describes the temp cleanup, so it stays above the deleteTempFile call. The comment about the source field being cleared even for a caller-supplied source stays with the unconditional assignment it describes.

Nothing public changes. The constructors, Progress, ConvertCallback, Aborted, Track and AudioConvertCallbackFunc are untouched. Callers that set ConvertCallback before Execute, subscribe to Progress, or read Aborted and Track afterwards see the same results. A test should pin down three cases. First, after a successful track-based Execute the temp file is gone and the target exists. Second, with Aborted set during encoding the target is untouched and the temp file is deleted. Third, with a caller-supplied source and a forced encoder failure, the source object is still usable after the exception, because the converter must not dispose what it did not create.

@@ -180,24 +180,21 @@
                         throw new UnauthorizedAccessException(string.Format("Could not create target directory '{0}'", Utils.PeruUriToString(targetFolder)));
                     }
                 }
-                if (targetFolder != null) targetFolder.Dispose();
-                targetFolder = null;
+                releaseUri(ref targetFolder);
 
                 encoder = new AudioEncoder(source, audioFormat);
                 encoder.Callback = progressCallback;
                 // Encode runs to completion here, invoking the callback as it progresses.
                 encoder.Encode();
-                // On success, the encoder and format are released and set to null here, so the
-                // finally block finds nothing left to dispose for them.
-                encoder.Callback = null;
-                encoder.Dispose();
-                encoder = null;
+                // On success, the encoder and format are released and set to null here through the
+                // same helpers the finally block uses, so it finds nothing left to dispose for them.
+                // Only this path closes the format and the source before releasing them.
+                releaseEncoder(ref encoder);
                 if (audioFormat.IsOpened) audioFormat.Close();
-                audioFormat.Dispose();
-                audioFormat = null;
+                releaseFormat(ref audioFormat);
 
                 if (!sOpened) source.Close();
-                if (bSourceCreated && source != null) source.Dispose();
+                releaseCreatedSource(bSourceCreated);
                 // The field is cleared even for a caller-supplied source. A second Execute on the
                 // same instance therefore needs a track, or it throws ArgumentException.
                 source = null;
@@ -208,36 +205,60 @@
             }
             finally
             {
-                if (encoder != null)
-                {
-                    encoder.Callback = null;
-                    encoder.Dispose();
-                }
-                encoder = null;
-                if (audioFormat != null) audioFormat.Dispose();
-                audioFormat = null;
-                if (bSourceCreated && source != null)
-                {
-                    source.Dispose();
-                    source = null;
-                }
+                releaseEncoder(ref encoder);
+                releaseFormat(ref audioFormat);
+                releaseCreatedSource(bSourceCreated);
                 // This runs after success and failure alike. After a successful move, FileExists
                 // on the temp path is false. Deletion errors are swallowed so they cannot replace
                 // the exception that is already propagating.
-                if (tempPath != null)
-                {
-                    try {
-                        if (Peru.System.FileExists(tempPath)) Peru.System.DeleteFile(tempPath);
-                    } catch (Exception) { }
-                    tempPath.Dispose();
-                }
-                tempPath = null;
+                deleteTempFile(ref tempPath);
                 // Clearing the field means a callback set through ConvertCallback applies to a
                 // single Execute only.
-                if (progressCallback != null) progressCallback = null;
+                progressCallback = null;
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
             }
+        }
+
+        private static void releaseEncoder(ref AudioEncoder encoder)
+        {
+            if (encoder != null)
+            {
+                encoder.Callback = null;
+                encoder.Dispose();
+            }
+            encoder = null;
+        }
+        private static void releaseFormat(ref AudioFormat audioFormat)
+        {
+            if (audioFormat != null) audioFormat.Dispose();
+            audioFormat = null;
+        }
+        /// <summary>
+        /// Disposes and clears the source field only when this converter created it.
+        /// </summary>
+        private void releaseCreatedSource(bool sourceCreated)
+        {
+            if (sourceCreated && source != null)
+            {
+                source.Dispose();
+                source = null;
+            }
+        }
+        private static void releaseUri(ref Peru.Uri uri)
+        {
+            if (uri != null) uri.Dispose();
+            uri = null;
+        }
+        private static void deleteTempFile(ref Peru.Uri tempPath)
+        {
+            if (tempPath != null)
+            {
+                try {
+                    if (Peru.System.FileExists(tempPath)) Peru.System.DeleteFile(tempPath);
+                } catch (Exception) { }
+            }
+            releaseUri(ref tempPath);
         }
 
         public AudioEncoder.AudioEncoderCallback ConvertCallback
